Each piece under test is exercised by one mixed fixture, so a failure says little about which shape broke and leaves many ordinary shapes unchecked.

The tokenizer test never checks operators such as ==, != or && on their own, tabs, or comment markers inside a literal. The detector test never sees loops, a switch, a call, a return or a plain declaration. The over-limit test never judges a single function at or past both limits.

Each piece should gain a table of single cases that names the shape when it fails. The existing mixed checks stay as they are.

The tokenizer test feeds one long line through `Tokens` and compares the whole token list at once. That line already shows a lot: CR LF folding, whole comments, string and char literals, and the pairs `+=`, `=>` and `--`. But its own comment says only that "pairs such as" these are joined. The equality, inequality and logical operators are never checked, and neither is a tab or a literal that holds `//`. If one of those broke, the single big assertion would fail on a twenty-element array, and whoever reads the failure would have to find the differing element by hand.

The detector test has the same problem. It feeds seven statements in one file and compares a list of seven strings. It covers a class header, a function, an `if`, a declaration with two names, an assignment, an increment and a `using`. Loop headers such as `while`, `foreach` and `switch` look just like function headers to a token-based detector, because each is a word, a parenthesised list and a brace. They are the likeliest false positives for `CFuncDet`, yet none of them is checked. On the declaration side, `return a;` is two words and a semicolon, the same outline as a declaration without an initializer. A plain call `g(a);` is never checked either.

The over-limit test inserts three functions into one `Coracle` and checks which names show up. Its comment says each value sits exactly at a limit or one past it. The values are `atLimit` at 50 and 10, `longFn` at 51 and 1, and `complexFn` at 1 and 11, so the limits are 50 for the first measure and 10 for the second. What it never shows is a function that is past both limits at once, or one that is exactly at one limit and one past the other. It also wraps the console capture inline, so a second oracle test would have to copy those thirteen lines again.

I could add more of the same mixed fixtures, but that makes the failure messages worse, not better. Table-driven xUnit theories fit what I want: one `InlineData` per shape, and a failing case reports its own arguments. I keep every existing Fact and every assertion in it. The mixed fixtures still check things the single cases cannot, such as line counting and state carried across sequences.

To make the theories short I pull two helpers out of the existing tests, next to `Open`. `Detect` wraps the loop the detector Fact already runs. It opens the text, runs `functions.match` and falls back to `variables.match(...).ToString()`, and it returns the list. The existing Fact then compares the same seven-element array against `Detect` of the same text. The trailing check that an empty `CSemiExp` is not a function now builds its own `CFuncDet`, because the local `functions` is gone. `OverLimitListing` holds the `StringWriter` capture and the `finally` that restores `Console.Out`, and it returns the captured text. The comment about restoring the console moves onto the helper, so it stays true. The Fact's three assertions then read a `listing` string instead of `output.ToString()`, with the same three names and the same Contains and DoesNotContain checks.

For the tokenizer table I pick shapes I expect the same joining rule to cover. `a == b` should give `a`, `==`, `b`. `a != b && c || d` should give seven tokens with `!=`, `&&` and `||` whole. `x -= 1 ; y /= 2` checks that `/=` joins even though a lone `/` does not. `++i` checks the prefix form, since the fixture only has the postfix `b--`. `a\tb` checks that a tab separates like a space. `s = "// no";` checks that a comment marker inside a string does not start a comment, which would otherwise swallow the closing quote and semicolon. `c = '\'';` checks an escaped quote inside a char literal, the char-side twin of the escaped quote the fixture shows in a string. None of these inputs ends with a newline. The detector fixture ends with `using System;` and no newline and still yields a last sequence, so the final token should still come out.

For the detector table I have to watch context. Both detectors may well keep state or care where a statement sits. So each case is appended to the same prefix the mixed fixture uses, "class C {\nvoid f(int a) {\n". The full result list must then be "False", "f" and the expected value. That pins the prefix too, so a case cannot pass by accident if the prefix stops parsing. The cases are as follows. The local function header `int g(int b, string s) {` gives "g". The `while`, `foreach` and `switch` headers each give "False". `double d;` and `string s = "x";` each give "True". `g(a);`, `return a;` and `a = b * 2;` each give "False". The `using System;` case in the fixture comes out "False", so keywords are probably excluded from the type position, and `return a;` should follow. If it does not, that is a real false declaration, and the case should expose it.

Take `foreach (int v in vs) {` after the prefix. Today nothing runs it. The new theory expects "False", "f", "False". If `CFuncDet` treated any word before a parenthesis and a brace as a name, the third entry would be "foreach", and the failure would show exactly that input.

For the over-limit table each case inserts one function named `onlyFn` into a fresh `Coracle`. It then checks whether the listing contains that name, against a boolean. The cases are (50, 10, false), (51, 10, true), (50, 11, true), (51, 11, true), (1, 1, false) and (49, 9, false). The first two arguments follow the fixture's order: `longFn` is long with 51 in the second position, and `complexFn` is complex with 11 in the third. Under the present code only the mixed fixture runs, so (51, 11) is never tried. Under the new code it is tried alone, and so is each one-past-one-limit case without a neighbour. That matters if the listing ever checks its two measures in a way that hides one behind the other.

One edge case is the console capture. `Console.SetOut` is process-wide. xUnit runs the tests of one class one after another, though, and every capture now goes through the single helper with its `finally`. So a theory case that throws still puts the real console back.

The file's opening comment lists the four pieces under test. I extend it by a sentence saying that each piece also has a table of single cases, so a reader knows why some tests are theories. No other file uses these test names or helpers, so nothing outside changes, and every existing assertion keeps its expected values.

@@ -1,6 +1,7 @@
 /*
  * Tests the pieces inside one process: the tokenizer, the grouper that builds statement-like token
- * sequences, the function and declaration detectors, and the over-limit listing.
+ * sequences, the function and declaration detectors, and the over-limit listing. Beside the mixed
+ * fixtures, each piece has a table of single cases so a failure names the shape that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
             return semi;
         }
 
+        /// <summary>
+        /// Runs both detectors over every sequence of the text. A found function gives its name;
+        /// anything else gives whether the declaration detector matched, as "True" or "False".
+        /// </summary>
+        static List<string> Detect(string text)
+        {
+            CSemiExp semi = Open(text);
+            CFuncDet functions = new CFuncDet();
+            uniVar variables = new uniVar();
+            List<string> found = new List<string>();
+            while (semi.getSemi())
+                found.Add(functions.match(semi) ? functions.name() : variables.match(semi).ToString());
+            return found;
+        }
+
+        /// <summary>
+        /// dispOverLimit writes to the console, so the listing is caught in a StringWriter. The
+        /// real console is put back in finally, so later output is not captured even if
+        /// dispOverLimit throws.
+        /// </summary>
+        static string OverLimitListing(Coracle oracle)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                oracle.dispOverLimit();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void TokerKeepsWordsCommentsLiteralsAndTwoCharOperatorsWhole()
         {
@@ -52,6 +89,23 @@
             Assert.Equal(new[] { "total", "+=", "x_1", ";", "// a; {", "\n", "s", "=", "\"a\\\"; }\"", "+", "'{'", ";",
                 "/* b\n c */", "f", "=>", "a", "/", "b", "--", "\n" },
                 Tokens("total += x_1; // a; {\r\ns = \"a\\\"; }\" + '{'; /* b\n c */ f => a / b--\n"));
+        }
+
+        /// <summary>
+        /// One shape per case: each two-character operator is joined, a tab splits like a space,
+        /// and comment markers or escaped quotes inside a literal do not end it.
+        /// </summary>
+        [Theory]
+        [InlineData("a == b", new[] { "a", "==", "b" })]
+        [InlineData("a != b && c || d", new[] { "a", "!=", "b", "&&", "c", "||", "d" })]
+        [InlineData("x -= 1 ; y /= 2", new[] { "x", "-=", "1", ";", "y", "/=", "2" })]
+        [InlineData("++i", new[] { "++", "i" })]
+        [InlineData("a\tb", new[] { "a", "b" })]
+        [InlineData("s = \"// no\";", new[] { "s", "=", "\"// no\"", ";" })]
+        [InlineData("c = '\\'';", new[] { "c", "=", "'\\''", ";" })]
+        public void TokerSplitsEachShapeOnItsOwn(string text, string[] expected)
+        {
+            Assert.Equal(expected, Tokens(text));
         }
 
         [Fact]
@@ -84,14 +138,29 @@
         {
             // Expected, in order: class header no, f found, if is a keyword and not a function,
             // the declaration of b and c yes, the assignment, increment and using lines no.
-            CSemiExp semi = Open("class C {\nvoid f(int a) {\nif (a > 0) {\nint b = 1, c;\ntotal += b;\nb++;\nusing System;");
-            CFuncDet functions = new CFuncDet();
-            uniVar variables = new uniVar();
-            List<string> found = new List<string>();
-            while (semi.getSemi())
-                found.Add(functions.match(semi) ? functions.name() : variables.match(semi).ToString());
-            Assert.Equal(new[] { "False", "f", "False", "True", "False", "False", "False" }, found);
-            Assert.False(functions.match(new CSemiExp()));
+            Assert.Equal(new[] { "False", "f", "False", "True", "False", "False", "False" },
+                Detect("class C {\nvoid f(int a) {\nif (a > 0) {\nint b = 1, c;\ntotal += b;\nb++;\nusing System;"));
+            Assert.False(new CFuncDet().match(new CSemiExp()));
+        }
+
+        /// <summary>
+        /// Each line is set inside the same class and function as the mixed fixture, so the
+        /// results always start with the class header and f, and only the last one belongs to the
+        /// line under test.
+        /// </summary>
+        [Theory]
+        [InlineData("int g(int b, string s) {", "g")]
+        [InlineData("while (a > 0) {", "False")]
+        [InlineData("foreach (int v in vs) {", "False")]
+        [InlineData("switch (a) {", "False")]
+        [InlineData("double d;", "True")]
+        [InlineData("string s = \"x\";", "True")]
+        [InlineData("g(a);", "False")]
+        [InlineData("return a;", "False")]
+        [InlineData("a = b * 2;", "False")]
+        public void DetectorsJudgeEachStatementShape(string line, string expected)
+        {
+            Assert.Equal(new[] { "False", "f", expected }, Detect("class C {\nvoid f(int a) {\n" + line));
         }
 
         [Fact]
@@ -103,22 +172,28 @@
             oracle.insert("atLimit", 50, 10);
             oracle.insert("longFn", 51, 1);
             oracle.insert("complexFn", 1, 11);
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // The real console is put back in finally, so later output is not captured even if
-            // dispOverLimit throws.
-            Console.SetOut(output);
-            try
-            {
-                oracle.dispOverLimit();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("longFn", output.ToString());
-            Assert.Contains("complexFn", output.ToString());
-            Assert.DoesNotContain("atLimit", output.ToString());
+            string listing = OverLimitListing(oracle);
+            Assert.Contains("longFn", listing);
+            Assert.Contains("complexFn", listing);
+            Assert.DoesNotContain("atLimit", listing);
+        }
+
+        /// <summary>
+        /// One function per case, so each pair of values is judged alone. Both measures at or
+        /// under their limits keeps it off the list; past either one, or both, puts it on.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 10, false)]
+        [InlineData(51, 10, true)]
+        [InlineData(50, 11, true)]
+        [InlineData(51, 11, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(49, 9, false)]
+        public void OverLimitListJudgesEachFunctionAlone(int size, int complexity, bool listed)
+        {
+            Coracle oracle = new Coracle();
+            oracle.insert("onlyFn", size, complexity);
+            Assert.Equal(listed, OverLimitListing(oracle).Contains("onlyFn"));
         }
     }
 }
